The teleport test claims that only the player is sent to each kind of target, but the untagged collider is only tried against the default target. For the object, URL and scene targets nothing checks that a non-player is ignored, so a regression there would go unnoticed.

Today the teleport test creates a "deer" collider and enters it once, at the start, while the teleport still has its initial target. It checks that the deer stays at the origin and that the teleport's AudioSource stays silent. After that, every target change (AnotherObject, OpenURL, AnotherScene) is exercised only with scene.lionCollider. The test name promises more than that. If the player filter were applied on only one branch of the target switch, the test would still pass.

I want to enter the deer before the lion at each later target and show that nothing happens. I am keeping this inside the existing test rather than adding one test per target. The deer, the stdout redirection and the sound bookkeeping are already set up there, and the test name already describes exactly this claim. I am not adding any new helpers. I use the existing Enter method with the deer collider.

For AnotherObject, I stop the sound and then enter the deer. Its position must remain (0, 0, 0) rather than (6, 2, 8), and sound.isPlaying must stay false. Then the lion enters exactly as it does today.

For OpenURL, the deer enters while Console.Out is still redirected. I snapshot output.ToString() and sound.isPlaying before the lion enters. After restoring stdout, the snapshot must be empty and the sound must be silent. The lion's "http://" line then remains the only thing written, so the existing StartsWith check is unchanged.

For AnotherScene, with AnotherSceneName set to "M3", entering the deer must leave Application.loadedLevelName at "M1", the scene the test loaded. Only the lion's entry then switches it to "M3".

Ordering is the one subtle point. Each deer check must come before the lion's entry at the same target. Otherwise the sound would already be playing from the lion, or the scene would already have changed. The existing sound.Stop() calls are placed so that this works. No existing assertion is loosened or dropped.

@@ -79,6 +79,9 @@
         teleport.OffsetAboutObject = new Vector3(1f, 2f, 3f);
         teleport.AnotherObject.transform.position = new Vector3(5f, 0f, 5f);
         sound.Stop();
+        Enter(deer);
+        Assert.Equal(new Vector3(0f, 0f, 0f), deer.transform.position);
+        Assert.False(sound.isPlaying);
         Enter(scene.lionCollider);
         // The target is the object's position plus the offset: (5, 0, 5) + (1, 2, 3) = (6, 2, 8).
         Assert.Equal(new Vector3(6f, 2f, 8f), lion.position);
@@ -89,13 +92,21 @@
         var output = new StringWriter();
         Console.SetOut(output);
         sound.Stop();
+        Enter(deer);
+        var deerOutput = output.ToString();
+        var deerSound = sound.isPlaying;
         Enter(scene.lionCollider);
         Console.SetOut(stdout);
+        // The deer opens no URL and plays no sound; only the lion's entry reaches the console.
+        Assert.Empty(deerOutput);
+        Assert.False(deerSound);
         Assert.StartsWith("http://", output.ToString());
         Assert.True(sound.isPlaying);
 
         teleport.TeleportTo = Teleport.TeleportTarget.AnotherScene;
         teleport.AnotherSceneName = "M3";
+        Enter(deer);
+        Assert.Equal("M1", Application.loadedLevelName);
         Enter(scene.lionCollider);
         Assert.Equal("M3", Application.loadedLevelName);
     }
